Every modal dialog a test answers through ConDialogo costs at least one 100 ms timer interval, because the helper looks for the dialog only on timer ticks. A dialog that is ready the moment it appears still waits for the first tick, and the tests that click through several dialogs pay this again for each one. Dialogs should be answered as soon as they are shown and ready. Dialogs that become ready later should still be found. A handler that throws must not leave anything behind that could answer a later test's dialog.

ConDialogo starts a WinForms Timer with Interval = 100 and then calls the handler. The handler normally opens a modal dialog, and ShowDialog runs its own message loop on the same thread. The timer's Tick comes in through that loop. On each tick it scans Application.OpenForms for the last form with Modal set. If pronto holds for that form, it stops the timer, calls rispondi and closes the dialog, which ends the modal loop and lets the handler return.

The slow part is the polling. Nothing looks at the dialog until the first tick, so even a dialog that is ready at once waits about 100 ms before it is answered. If pronto is false on that tick, it waits another full interval. This helper runs once for every dialog in every test that goes through a modal path, so its latency adds up across the suite. Take a confirmation box that is ready when shown and answered by clicking a button. Today the handler returns no sooner than 100 ms after ShowDialog starts. For a handler that opens three such dialogs in turn, each through its own ConDialogo call, that is at least 300 ms of pure waiting.

The modal loop already says when the dialog is ready to be looked at. Once the dialog has been created, shown and painted and the queue is empty, the loop raises Application.Idle. If I check at that point, a ready dialog is answered on the first idle after it appears, with no fixed interval at all. For the confirmation box above, the handler then returns as soon as the dialog has drawn itself and the click has gone through.

I do not want to rely on Idle alone, though. Idle fires when the queue goes empty, not on a schedule. If pronto waits on something that changes without posting messages, such as a field set by background work, Idle may not fire again and the dialog would hang. So I keep the timer as a fallback. Its WM_TIMER messages wake the loop every 100 ms, and the tick runs the same check. Both the tick and Idle go through one delegate, so the two triggers cannot disagree about what "ready" means. Lowering the interval instead is the other option the code suggests. It would only shrink the latency without removing it, and it would make the loop wake far more often for nothing.

Idle can fire many times while the dialog is open, far more often than the timer ticks, so the check itself becomes the hot path. Today it uses Cast<Form>().LastOrDefault(...). That walks the whole OpenForms collection from the front through an enumerator every time, just to find the last modal form. I am replacing it with a small helper that indexes the collection from the end and returns the first form with Modal set. The result is the same form as LastOrDefault gives: the highest-indexed modal form, or null when there is none. It usually stops after one step, because the dialog just opened is last. With that gone, nothing in the file uses LINQ, so the System.Linq import goes too.

Answering from Idle brings reentrancy. rispondi may click a button or set values, and that can pump messages and raise Idle again before dialogo.Close() runs. The old code did not have this problem, because it stopped the timer before calling rispondi. I keep a fatto flag and set it before calling rispondi. Every later trigger returns at once, so the dialog is answered exactly once, which matches the old behaviour of stopping the timer first.

Application.Idle is a static event. A subscription that outlives the call would keep firing in later tests and could answer a dialog that belongs to a different ConDialogo call. So the handler runs inside try/finally, and the finally both unsubscribes from Idle and disposes the timer. Today a throwing handler skips timer.Dispose() and leaves a live timer behind. With the new code that case is also cleaned up. The exception itself still reaches the test unchanged.

Some cases stay as they are. If the handler opens no dialog, nothing is ever answered and the handler returns normally, as now. If pronto is false at first and becomes true later, the first Idle or tick after the change answers the dialog, as the timer alone does today. Main is shown without ShowDialog, so its Modal is false and it is never mistaken for the dialog, while Idle fires during the handler's own DoEvents-style pumping. The signature and the meaning of pronto and rispondi do not change, so existing tests need no changes. The doc comment gets a sentence saying when the dialog is looked at.

A test should pin down three things. A dialog that is ready when shown is answered well under one timer interval after it appears. A dialog whose pronto becomes true only later is still answered, through the timer fallback. After a handler throws, a later ConDialogo call in the same run answers only its own dialog.

@@ -1,7 +1,6 @@
 using System;
 using System.Drawing;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -50,24 +49,51 @@
 
         /// <summary>
         /// Runs the handler; the first modal dialog it opens is passed to rispondi once pronto
-        /// holds for it, then closed.
+        /// holds for it, then closed. The dialog is looked at as soon as its message loop goes
+        /// idle; a timer keeps looking while pronto waits on something that sends no messages.
         /// </summary>
         public static void ConDialogo(Action handler, Func<Form, bool> pronto, Action<Form> rispondi)
         {
+            bool fatto = false;
             Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            Action prova = () =>
             {
-                Form dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (fatto)
+                    return;
+                Form dialogo = Modale();
                 if (dialogo != null && pronto(dialogo))
                 {
+                    fatto = true;
                     timer.Stop();
                     rispondi(dialogo);
                     dialogo.Close();
                 }
             };
+            EventHandler controlla = (s, e) => prova();
+            timer.Tick += controlla;
+            Application.Idle += controlla;
             timer.Start();
-            handler();
-            timer.Dispose();
+            try
+            {
+                handler();
+            }
+            finally
+            {
+                Application.Idle -= controlla;
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>The last open form shown modally, or null.</summary>
+        static Form Modale()
+        {
+            FormCollection forme = Application.OpenForms;
+            for (int i = forme.Count - 1; i >= 0; i--)
+            {
+                if (forme[i].Modal)
+                    return forme[i];
+            }
+            return null;
         }
 
         /// <summary>A photo file: a light face-coloured square on a blue ground, at 96 DPI.</summary>
